Setting a release to Actual can strip a device of its current release without putting another in its place. If Update is given an Id that does not exist, it returns false, yet the device's existing Actual row has already been demoted to Active. The same happens when the write in Create or Update throws after the demotion. Whenever either method returns false or throws because its write failed, the stored rows should be exactly as they were before the call. Successful calls should keep their present results, including the new Id set by Create.

Both writing methods work in two steps. When the incoming status is Actual, they call ResetActual, which sets every Actual row for that device to Active, and then they run their own INSERT or UPDATE. Nothing ties the two statements together, so the demotion is saved the moment it runs, whatever becomes of the second statement.

The clearest failure is in Update. The comment there already admits it: the result is true only when a row with this Id exists, but the reset has run either way. A stale or mistyped Id therefore produces a plain false, which a caller will naturally read as "nothing happened", while the device has in fact lost its Actual release.

Take a device called "kiosk-1" whose row 7 is Actual, and an Update with Id 99, Device "kiosk-1" and Status Actual, where no row 99 exists. Under the present lines the reset turns row 7 to Active, the UPDATE matches zero rows, the comparison with 0 gives false, and "kiosk-1" is left without an Actual row. With the new lines the return value is still false, but the transaction is never committed, so row 7 is Actual again once the method returns.

Create has the same gap through exceptions. Suppose a new Actual release for "kiosk-1" is rejected by the database, for instance because a required value is missing; which columns are required is something to check in the schema. Today row 7 is already Active when ExecuteScalar throws, and no new row exists to replace it. With the transaction, the exception still reaches the caller unchanged, and disposal on the way out undoes the demotion.

I considered writing first and demoting the other rows afterwards, skipping the row just written. That cures the unknown Id, since Update could stop once it sees zero rows. But it opens a moment in which two rows for one device are Actual, and if the second statement fails that state stays. Checking that the Id exists before the reset is weaker still: the row could vanish in between, and a rejected write would go on doing the damage. One transaction around both statements covers every case and lets me keep the order the code already has.

BeginTransaction needs an open connection, whereas Dapper's own calls will open a closed one by themselves. I can't be sure in which state GetConnection hands the connection over, so a small helper, OpenTransaction, opens it when it is not already open and then begins the transaction. It takes an IDbConnection, the same type ResetActual already accepts, so it works with whatever is passed there today. The default isolation level stays, as I have no reason to choose a stricter one here.

Every command issued on that connection must then carry the transaction, because SqlClient refuses a command that lacks it while a local transaction is pending. That is why ResetActual gains a parameter, and why the INSERT and the UPDATE both pass it by name. ResetActual has no access modifier and so is private, which means the changed signature affects only this class.

The commit follows the value each method already reports. Update commits only when its row count is above zero, and Create only when the new identity is positive. In every other case the using block disposes an uncommitted transaction, which rolls it back. This gives callers a simple rule: false means the table is untouched. One thing to confirm is that the server does not suppress row counts by default, since Update would then see a negative count, report false as it does now, and roll back a write that used to stay.

In Create I also want clientApplication.Id to stop running ahead of the database. Assigning it straight from ExecuteScalar would leave the caller's object holding the Id of a row that never came to exist if the commit itself failed. So the value goes into a local, and the property is set after the commit. On the ordinary path the caller sees what it sees today: a positive Id on the object and true as the result. A non-positive value is still copied to the property and still reported as false.

Updating a row that is already the Actual one needs a second look, because the reset touches that very row. It becomes Active and is then set back to Actual, all within the transaction, so readers at the usual isolation level no longer see it pass through Active. When the status is something other than Actual, the reset is skipped and the transaction holds a single statement, which changes nothing in the outcome. I prefer that to a separate path without a transaction.

This does not promise that two simultaneous writers for the same device can never both end up Actual. Each would demote what it finds and then write its own row, and ruling that out would take stricter locking or a database constraint, which is a separate decision. It is also worth checking whether any caller wraps these methods in an ambient transaction, since beginning a local one inside it may not be allowed. I expect that is probably not the case.

Tests need a real database, since the point is what remains stored. The main one seeds an Actual row, calls Update with an unknown Id and Status Actual for that device, and asserts both the false result and that the seeded row is still Actual. A second forces the insert in Create to fail and asserts that the exception escapes, the seeded row keeps its status and the object's Id is unchanged. Two more pin the successful paths: after a valid Create or Update the written row is Actual, the former one is Active, and Create has filled in the Id.

@@ -1,9 +1,10 @@
 /*
  * Stores client application releases per device in ClientApplications, using soft deletion and
  * keeping one Actual row per device when rows are written. Create and Update first call
- * ResetActual on the same connection to demote any Actual row for the device to Active, and then
- * write, so the written row becomes the device's Actual one. Delete only sets the status to
- * Deleted, and List hides those rows unless ShowHidden is set.
+ * ResetActual to demote any Actual row for the device to Active, and then write, so the written
+ * row becomes the device's Actual one. Both steps share one transaction, which is committed only
+ * when the write succeeds, so a failed write never costs the device its Actual row. Delete only
+ * sets the status to Deleted, and List hides those rows unless ShowHidden is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,18 +65,23 @@
                     commandType: CommandType.Text);
         }
 
+        /// <summary>
+        /// When the insert fails, whether by exception or by a false result, the device's
+        /// previous Actual row keeps its status.
+        /// </summary>
         public bool Create(ClientApplication clientApplication)
         {
-            using (var connection = GetConnection()) {
+            using (var connection = GetConnection())
+            using (var transaction = OpenTransaction(connection)) {
                 // The device's current Actual row is demoted before the insert, so the reset
                 // cannot touch the new row.
                 if (clientApplication.Status == ClientApplicationStatus.Actual)
-                    ResetActual(connection, clientApplication.Device);
+                    ResetActual(connection, transaction, clientApplication.Device);
 
-                // SELECT @@identity returns the identity value just generated on this connection,
-                // and it is written back to clientApplication.Id. UploadedAt is always set to the
-                // current UTC time here and is never taken from the argument.
-                clientApplication.Id = connection.ExecuteScalar<int>(
+                // SELECT @@identity returns the identity value just generated on this connection.
+                // UploadedAt is always set to the current UTC time here and is never taken from
+                // the argument.
+                var newId = connection.ExecuteScalar<int>(
                     @"INSERT INTO [dbo].[ClientApplications] ([Device], [BundleIdentifier], [BundleVersion], [Description], [IpaFileId], [Status], [ReleaseDate], [UploadedAt]) VALUES (@device, @bundleIdentifier, @bundleVersion, @description, @ipaFileId, @status, @releaseDate, @uploadedAt); SELECT @@identity;",
                     new { 
                         clientApplication.Device,
@@ -87,24 +93,36 @@
                         clientApplication.ReleaseDate,
                         UploadedAt = System.DateTime.UtcNow
                     },
+                    transaction: transaction,
                     commandType: CommandType.Text
                 );
-                // Success is reported as a positive new Id.
-                return clientApplication.Id > 0;
+                // Success is reported as a positive new Id. Without one the transaction is left
+                // uncommitted, and disposing it restores the demoted row.
+                var created = newId > 0;
+                if (created)
+                    transaction.Commit();
+
+                // Written back only after the commit, so a failed commit leaves the argument's
+                // Id as it was.
+                clientApplication.Id = newId;
+                return created;
             }
         }
 
+        /// <summary>
+        /// The result is false when no row has this Id, and then no other row is changed either.
+        /// </summary>
         public bool Update(ClientApplication clientApplication)
         {
-            using (var connection = GetConnection()) {
+            using (var connection = GetConnection())
+            using (var transaction = OpenTransaction(connection)) {
                 // Device may be changed, so the reset applies to the new device. If this row was
-                // already Actual for that device, it is briefly set to Active and then set back to
-                // Actual by the UPDATE.
+                // already Actual for that device, it is set to Active and then set back to Actual
+                // by the UPDATE within the same transaction.
                 if (clientApplication.Status == ClientApplicationStatus.Actual)
-                    ResetActual(connection, clientApplication.Device);
-                // UploadedAt is not changed here. The result is true only when a row with this Id
-                // exists, but the reset above has run either way.
-                return connection.Execute(
+                    ResetActual(connection, transaction, clientApplication.Device);
+                // UploadedAt is not changed here.
+                var updated = connection.Execute(
                     @"UPDATE [dbo].[ClientApplications] SET [Device] = @device, [BundleIdentifier] = @bundleIdentifier, [BundleVersion] = @bundleVersion, [Description] = @description, [IpaFileId] = @ipaFileId, [Status] = @status, [ReleaseDate] = @releaseDate WHERE [Id] = @id",
                     new
                     {
@@ -117,8 +135,14 @@
                         clientApplication.Status,
                         clientApplication.ReleaseDate
                     },
+                    transaction: transaction,
                     commandType: CommandType.Text
                 ) > 0;
+                // For an unknown Id the transaction is left uncommitted, and disposing it takes
+                // back the reset above.
+                if (updated)
+                    transaction.Commit();
+                return updated;
             }
         }
 
@@ -137,10 +161,21 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection and demotes every Actual row for the device to
-        /// Active; if there is no such row, nothing changes.
+        /// Starts the transaction that holds a demotion and the write that follows it together.
+        /// BeginTransaction needs an open connection, so one that is not open yet is opened first.
         /// </summary>
-        static void ResetActual(IDbConnection connection, string device)
+        static IDbTransaction OpenTransaction(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            return connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Runs in the caller's transaction and demotes every Actual row for the device to
+        /// Active; if there is no such row, nothing changes. The caller decides whether to commit.
+        /// </summary>
+        static void ResetActual(IDbConnection connection, IDbTransaction transaction, string device)
         {
             connection.Execute(
                 @"UPDATE [dbo].[ClientApplications] SET [Status] = @activeStatus WHERE [Device] = @device AND [Status] = @actualStatus",
@@ -149,6 +184,7 @@
                     activeStatus = ClientApplicationStatus.Active,
                     actualStatus = ClientApplicationStatus.Actual
                 },
+                transaction: transaction,
                 commandType: CommandType.Text
             );
         }
